Reading a file from blob storage gives an empty stream both when the file is missing and when it really is empty, so callers cannot tell the two apart. Callers should be able to ask whether a file is there without downloading it. Existing reads must behave as before.

GetStreamFromBlobStorage only calls DownloadToStream when blob.Exists() is true. It then sets memory.Position to 0 and returns the stream in either case. The existence check therefore happens, but its answer never leaves the method. A caller who gets a stream of length 0 has to guess whether the file was never stored or was stored without content, and the comment above the check says as much.

I want to expose that answer as a separate public method, ExistsInBlobStorage, which takes the same fileName and mandantSpecfic arguments. Throwing on a missing blob, or returning null, would also separate the two cases, but either one would change what present callers of the read method receive. A separate query leaves the read alone and also suits a caller who only needs a yes or no and has no use for the content. The only caller I know of constructs the provider and asks for GetBlobPath(true), and an additional method does not affect that.

Suppose "plan.csv" is absent and "leer.csv" is stored with zero bytes. Today both reads return a stream of length 0, and they will continue to do so. With the new method, "plan.csv" gives false and "leer.csv" gives true. The path has to be composed exactly as the read composes it, namely the blob path, a "/" and the file name. Otherwise the answer could refer to a different blob. Failures from the storage should reach the caller rather than turn into false, so the method uses the same rethrowing catch as its neighbour.

The answer is only a snapshot: a blob can disappear between the query and a later read, and that read then still yields an empty stream. The comment in the read method has to change, because it claims that callers cannot distinguish the cases; it should point to the query instead. A test should pin down the absent, empty and filled cases, and should use both values of mandantSpecfic.

@@ -159,10 +159,30 @@
                 string path = blobPath + "/" + fileName;
                 IBlob blob = Container.GetBlobReference(path);
                 // A missing blob yields an empty stream rather than an exception, so callers
-                // cannot tell an absent file from an empty one.
+                // need ExistsInBlobStorage to tell an absent file from an empty one.
                 if (blob.Exists()) blob.DownloadToStream(memory);
                 memory.Position = 0;
                 return memory;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+
+        /// <summary>Prüft, ob eine Datei im BlobStorage vorhanden ist, ohne ihren Inhalt zu laden.</summary>
+        /// <param name="fileName">Name des Blobs</param>
+        /// <param name="mandantSpecfic">Handelt es sich um eine mandantenspezifische Datei?</param>
+        /// <returns>true, wenn die Datei vorhanden ist, auch wenn sie leer ist</returns>
+        public bool ExistsInBlobStorage(string fileName, bool mandantSpecfic)
+        {
+            try
+            {
+                IContainer Container = GetContainer();
+                string path = GetBlobPath(mandantSpecfic) + "/" + fileName;
+                return Container.GetBlobReference(path).Exists();
             }
             catch (Exception)
             {
